The ally upgrade button shows progress through the current block of ten levels only as a bar, so players must estimate how far along they are. Let a scene optionally show that progress as a number as well. Buttons that do not set this up must behave as they do today.

The button already works out where the ally stands in its block of ten: it takes level % 10, divides by 10 and scales the bar width by the result. That fraction only ever reaches milestoneProgress.sizeDelta. On a narrow hub, six tenths and seven tenths look much alike, and although the level text lets a player work out the remainder, nothing states it. The number exists at the right moment and simply is not shown.

I want a Text reference that can be assigned in the Inspector, filled from the same remainder that drives the bar. Naming the remainder once and using it for both keeps the label and the bar from disagreeing. Appending the count to levelText would need no new reference, but it would change what every existing button displays and could overflow its layout. A separate label leaves that choice to whoever builds the scene. I join the number and "/10" directly, since this is a plain count that needs no unit formatting.

At level 23 the bar gets 0.3 of the hub width today and no count appears; with a label assigned, the width is still 0.3 and the label reads 3/10. At level 30 the bar is empty and the label reads 0/10, which matches the bar: the block has just restarted. I keep that rather than showing 10/10, because a full count beside an empty bar would be confusing.

Existing scenes will have nothing assigned, so both uses of the label have to tolerate an empty reference. When it is present, it should follow avail like the neighbouring texts, so that it is hidden whenever they are. A test should pin down levels 23, 29 and 30 with a label, expecting 3/10, 9/10 and 0/10, and one refresh without a label that completes and sizes the bar as before.

@@ -29,6 +29,11 @@
 
         public RectTransform milestoneProgressHub;
         public RectTransform milestoneProgress;
+        /// <summary>
+        /// Optional label with the levels gained in the current block of 10, such as "3/10".
+        /// Leave it unassigned to show only the progress bar.
+        /// </summary>
+        public Text milestoneText;
 
         public ralderix.ToggleTransform buttonUpgradeView;
 
@@ -82,6 +87,10 @@
             cost.gameObject.SetActive(avail);
             dmgPerSeconds.gameObject.SetActive(avail);
             milestoneProgress.gameObject.SetActive(avail);
+            if (milestoneText != null)
+            {
+                milestoneText.gameObject.SetActive(avail);
+            }
             characterImage.gameObject.SetActive(avail);
             // This value is overwritten right away by updateButtonState.
             mEnableButton = avail;
@@ -95,7 +104,13 @@
                 UIHelper.setText(hp, LogicGeneral.formatUnit(mData.getHp().ToString(), 3));
                 
                 // Example: level 23 gives 3/10 = 0.3 of the hub width, and level 30 gives 0.
-                float percent = (level % 10) * 1f / 10;
+                // The optional label reads "3/10" and "0/10" for the same levels.
+                int blockLevel = level % 10;
+                float percent = blockLevel * 1f / 10;
+                if (milestoneText != null)
+                {
+                    UIHelper.setText(milestoneText, blockLevel + "/10");
+                }
                 Vector2 progressSize = milestoneProgress.sizeDelta;
                 milestoneProgress.sizeDelta = new Vector2(percent * milestoneProgressHub.sizeDelta.x, progressSize.y);
             }
